The progress window shows only a fixed message and a bar. The bar has no text, so a user waiting on a long card-set job cannot tell how far along it is. Callers want an opt-in way to show the percentage done next to the message. It should follow each Value update. With the option off, the window should look and behave as it does now.

Today the window is a thin wrapper. Message reads and writes messageLabel.Text directly, and the Value setter hands the number to progressBar.Value and then calls Refresh. The caller is busy and does not pump messages, so that Refresh is the only repaint. Nothing turns the bar position into text. A bar with no numbers is hard to read on a long save or on a large card list. Callers already set Minimum, Maximum and Value, so the window has everything it needs to work out a percentage.

I plan a ShowPercent property that defaults to false. Message stops using the label as its store. It keeps the caller's text in a private field, and a small private helper builds the label text from that field. With ShowPercent off, the helper writes the message unchanged. With it on, it adds " (n%)". I call the helper from the Message setter, from the ShowPercent setter, and from the Value setter just before the existing Refresh, so the text and the bar repaint together. Writing the percentage into Message from outside would not work well. Every caller would have to rebuild the string, and the Message getter would return decorated text. Keeping the raw text in a field means the getter still returns exactly what was set. The one exception is null, which I store as "" to match what the label used to give back.

The percentage is (Value − Minimum) × 100 / (Maximum − Minimum). The multiplication is done in long so a large Maximum cannot overflow. The Minimum offset matters because one caller counts from 0 and another from 1. For example, take Minimum 0, Maximum 4, Value 1 and message "準備中です". Today the label shows "準備中です". With ShowPercent on it shows "準備中です (25%)". With Minimum 1, Maximum 5 and Value 3, the range is 4 and the result is "(50%)", not 60%. When Maximum equals Minimum, for example an empty card set with both at 0, the range is zero. I show 100% there instead of dividing by zero.

The percentage is recomputed only when Value, Message or ShowPercent is set. If a caller changes Maximum after the last Value, the text stays stale until the next Value. That fits the existing doc comment, which asks callers to set Minimum and Maximum before Value. An out-of-range Value still throws from progressBar.Value before the helper runs, so that behaviour is the same. The file header says every property forwards straight to a control, which will no longer be true, so I correct that sentence.

A test should check three things. With the option off, the label equals Message after several Value updates. With it on and Minimum 1, Maximum 5, Value 3, the label ends in "(50%)" while Message still returns the plain text. A zero-width range gives "(100%)" and does not throw.

@@ -1,7 +1,8 @@
 /*
  * Shows a modeless progress window for long-running work. The caller sets Title, Minimum, Maximum
  * and Message, updates Value as the work proceeds, and finally calls Close. Each property forwards
- * straight to the caption, the progress bar or the label. The window has no control box, so the
+ * straight to the caption, the progress bar or the label, except that with ShowPercent the label
+ * also shows the percentage done after Message. The window has no control box, so the
  * user cannot close it; only the caller does.
  */
 using System;
@@ -17,6 +18,8 @@
         /*-- メンバ変数 --------------------------------------*/
         private ProgressBar progressBar;
         private Label messageLabel;
+        private string message = "";
+        private bool showPercent = false;
 
         #region Windows フォーム デザイナで生成されたコード
         /*-----------------------------------------------------
@@ -112,6 +115,7 @@
                 // A value outside Minimum..Maximum makes ProgressBar throw
                 // ArgumentOutOfRangeException, and then no repaint happens.
                 progressBar.Value = value;
+                UpdateMessageLabel();
                 // 呼び出し元は処理中でメッセージを回さないので、ここで描き直す
                 this.Refresh();
             }
@@ -119,8 +123,40 @@
 
         public string Message
         {
-            get { return messageLabel.Text; }
-            set { messageLabel.Text = value; }
+            get { return message; }
+            set
+            {
+                message = (value == null) ? "" : value;
+                UpdateMessageLabel();
+            }
+        }
+
+        /// <summary>
+        /// true にするとメッセージの後ろに進み具合を百分率で表示する。既定は false。
+        /// </summary>
+        public bool ShowPercent
+        {
+            get { return showPercent; }
+            set
+            {
+                showPercent = value;
+                UpdateMessageLabel();
+            }
+        }
+
+        /*-----------------------------------------------------
+            UpdateMessageLabel : メッセージ (と百分率) をラベルに反映する
+         -----------------------------------------------------*/
+        private void UpdateMessageLabel()
+        {
+            if (!showPercent)
+            {
+                messageLabel.Text = message;
+                return;
+            }
+            int range = progressBar.Maximum - progressBar.Minimum;
+            int percent = (range <= 0) ? 100 : (int)((long)(progressBar.Value - progressBar.Minimum) * 100 / range);
+            messageLabel.Text = message + " (" + percent + "%)";
         }
     }
 }
